A slot's saved sort filter is handed back exactly as long as it was stored. If it holds fewer options than the twelve a fresh slot starts with, the missing ones are simply absent. Such a filter should load with all twelve options: the player's saved choices kept, and any option the save does not mention switched on. Longer filters, and slots with no saved filter, load as today.

LoadFilterList has two outcomes today. If the key exists, it returns whatever LoadIntList gives for it. If not, it returns a literal of twelve ones, which the comment describes as every option on. So the number of options is fixed only for a slot that never kept a filter. Once a key is present, the length of the result depends entirely on what was stored, and nothing compares it with twelve.

That matters when the stored array is shorter than the present set of options, for instance because it was written when fewer of them existed. Take a stored filter of ten entries, 1,0,1,1,1,1,1,1,1,0. The present code returns those ten, and anything that looks up the eleventh option runs past the end of the list. Under the new code the same key gives 1,0,1,1,1,1,1,1,1,0,1,1: both switched-off options stay off, and the two unmentioned ones are on. A slot without the key still gets twelve ones, because the list starts empty and is filled to the same length.

I fill in the missing options rather than discard a short filter and fall back to the default. Falling back would be simpler, but it would throw away choices the player made. On is the right value for an unmentioned option because the default already treats it that way, and an option that is off without the player having chosen it would probably hide items for no visible reason. Appending at the end assumes that the position of an option is its meaning and that new options go after the old ones. That is probably so, but it should be checked against the screens that read these lists. The count and the on value become named constants, so a later option means changing one number instead of extending a row of ones.

Two edges need a decision. A key that exists but yields an empty list comes back empty today, and will now come back as twelve ones; that follows from the same rule, since such a save mentions no option at all. A list longer than twelve is left alone, because the loop only adds while the count is below the limit, and cutting entries could lose something a reader still uses. The method only reads, so the stored value stays as it is until something else saves the filter. The signature does not change either, so its callers need no adjustment.

The tests already call LoadUserData on this manager, so they are a natural place to pin this down. One case should store a short filter containing a zero and check both the length and that the zero keeps its position. Others should cover a missing key giving twelve ones, a full filter of twelve coming back unchanged, and a thirteen-entry filter keeping all its entries. It is also worth checking that the added entries are plain ints, like the constant, since readers of an ArrayList probably cast them.

@@ -16,6 +16,17 @@
 	{
 		public const int CP = 2;
 	}
+
+	/// <summary>
+	/// Number of options a sort filter has. Options are told apart by their position, so a new
+	/// one goes at the end and raises this number.
+	/// </summary>
+	private const int FILTER_OPTION_NUM = 12;
+
+	/// <summary>
+	/// Value of a sort filter option that is switched on.
+	/// </summary>
+	private const int FILTER_OPTION_ON = 1;
 
 	private static GoeUserStatusManager instance;
 
@@ -132,10 +143,17 @@
 
 	/// <summary>
 	/// A sort filter of the slot; a slot that kept none has every option on, as DeleteFilterSortSettings leaves it.
+	/// A filter saved with fewer options keeps its choices, and the options it does not mention are on.
+	/// A longer one is returned as it was saved.
 	/// </summary>
 	private ArrayList LoadFilterList(string key)
 	{
-		return PlayerPrefs.HasKey(key) ? LoadIntList(key) : new ArrayList(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+		ArrayList filter = PlayerPrefs.HasKey(key) ? LoadIntList(key) : new ArrayList();
+		while (filter.Count < FILTER_OPTION_NUM)
+		{
+			filter.Add(FILTER_OPTION_ON);
+		}
+		return filter;
 	}
 
 	/// <summary>
